Putting references into a new display order today means loading every entry, changing its order number and saving it in full, one independent call at a time. If a save fails midway, the list is left half sorted, with two entries sharing a number.

Please add a way to hand over entry ids in the wanted sequence, along with the audit user and date, and have them numbered from 1 as a single all-or-nothing operation. Entries already in place should stay untouched, unknown ids should be passed over, and the caller should learn how many entries changed. Existing calls must behave as before.

The class already stores an order for each entry, but the only way to change it is UpdById, which takes one whole Reference object. Its summary says that every editable column is sent along with UpdateBy and UpdateDate, and that the caller should load the full entry first. So moving an entry costs a GetById and an UpdById, and reordering a list costs that pair for each entry that moves.

The cost in calls is not the main trouble. UpdById creates its own database object and runs ExecuteNonQuery on the command with no transaction, so each save stands alone. An order is a property of the whole list, though, and a list with some entries renumbered and others not is wrong in a way that no single save can detect or undo.

A small example shows it. Say entries 7, 4 and 9 hold ItemOrder 1, 2 and 3, and someone wants 4, 7, 9. Under the present code the caller loads 4, sets it to 1 and saves, then loads 7, sets it to 2 and saves. If the second save fails, 4 and 7 both hold 1 and nothing holds 2. The first save is already final, so the caller has to notice and repair it.

What I want is one method that takes the ids in their wanted sequence and does the whole job in one transaction. I call it UpdItemOrder, in keeping with the Upd prefix already used here. It opens a connection, begins a transaction, walks the ids, and commits only after the last one. If anything throws before that, the using block disposes the transaction uncommitted, which rolls it back, and the exception still reaches the caller unchanged.

The most direct alternative is a dedicated stored procedure that sets only ItemOrder. That would be less traffic, but it needs a database deployment alongside the code, and calling a procedure that does not exist yet would simply fail. The GetById and UpdById procedures already read and write everything needed, so I build on them. For a list that a person sorts by hand, a read per id and a write per moved entry is probably cheap enough.

Another route is to open a transaction in the manager layer and leave this class alone. The manager goes through these static methods, and neither GetById nor UpdById accepts a transaction, so that would push data access details upwards or lean on ambient transactions. Keeping it here is tidier, because the connection and the commands that must share it live in the same class.

To run inside a transaction, the update and the read both have to be reachable without their own database object. For the update I move the parameter list into a private GetUpdByIdCommand that returns the command, and UpdById becomes a thin caller of it. Copying the parameters into the new method would be shorter today, but a column added later to one copy and forgotten in the other would be a nasty fault to find.

For the read, GetById hands over to a private ReadById that takes the database object, the id and a transaction that may be null. With null it calls the same ExecuteReader overload as before, so GetById still maps the first row only and still returns null when nothing matches. With a transaction it passes that along, and the reader is closed by its using block before the next command runs on the shared connection, which matters because an open reader would normally block it.

Because a reorder writes the full entry back, a change that someone else makes between the read and the write could be overwritten with older text. I therefore begin the transaction at RepeatableRead, so a row that has been read should not change underneath it until the commit. Two people sorting at the same moment may then collide, and the database may refuse one of them. I prefer a visible failure that rolls back cleanly to an edit that vanishes silently. This holds only if the read procedure does not bypass locking with hints, which still has to be checked.

Writing back also means that whatever Populate maps is what gets saved. If a column were sent on update but not read there, a reorder would blank it. I put that dependency into the summary on Populate, since that is where someone adding a column will look. One thing to check is whether the string conversion turns an empty string into null, because a moved entry would then have such a value saved as null.

With the same 7, 4, 9 list, the new method given 4, 7, 9 reads 4, finds 2 where 1 is wanted and writes it; reads 7, finds 1 where 2 is wanted and writes it; reads 9, finds 3 and leaves it alone. It returns 2. Skipping the entry that is already right is more than an economy: writing it would stamp a new UpdateBy and UpdateDate on something nobody altered. An entry whose ItemOrder is null never equals its position, so it always gets a number.

Ids that match nothing are likely when an entry is deleted while somebody else has the list open. Failing the whole sort for that seems harsh, so such an id is passed over and does not use up a number: given 4, 12, 9 with no entry 12, entry 4 gets 1 and entry 9 gets 2. An id given twice keeps its first place, which avoids writing the same row twice and counting it twice. An empty list commits nothing of substance and returns 0. Entries that are not in the list keep their numbers and may tie with the new ones, so the summary tells callers to pass every entry whose relative order matters.

Nothing changes for existing callers. The manager passes an id to GetById and an object to UpdById, and both signatures and results stay as they are. The audit values for a reorder are parameters, in line with the header's rule that they come from the caller and are never set here. The manager will need its own method before the screens can use this, and it is worth confirming that the list procedure sorts by ItemOrder, since the reading code keeps whatever order it returns.

A test against a scratch database should pin down the 4, 7, 9 case with its return value of 2 and an unchanged UpdateDate on entry 9. It should also cover the missing id, the repeated id and a null ItemOrder, and compare the other columns of a moved entry before and after. The most valuable case makes the second write fail and checks that the first entry still has its old number. Plain GetById and UpdById calls deserve a run too, as their bodies now pass through the shared helpers.

@@ -1,6 +1,8 @@
 /*
- * Stores and reads reference entries through one stored procedure per operation, with a database
- * object built fresh in every method. An entry holds a company name, alternative text, image path,
+ * Stores and reads reference entries through stored procedures, with a database object built fresh
+ * in every public method that runs one. Each operation is a single procedure call, except that
+ * UpdItemOrder reads and updates several entries inside one transaction.
+ * An entry holds a company name, alternative text, image path,
  * order, link, year, active flag and audit columns. Writes copy a Reference object's properties
  * into parameters, and reads map each row back through Populate. GetDataSet returns the same list
  * unmapped. The audit values CreateBy, CreateDate, UpdateBy and UpdateDate come from the caller
@@ -52,6 +54,16 @@
         public static void UpdById(Reference ObjReference)
         {
             var oDatabase = DatabaseFactory.CreateDatabase();
+            var oDbCommand = GetUpdByIdCommand(oDatabase, ObjReference);
+            oDatabase.ExecuteNonQuery(oDbCommand);
+        }
+
+        /// <summary>
+        /// Builds the full update command without running it, so that UpdById and UpdItemOrder
+        /// always send the same parameters.
+        /// </summary>
+        private static DbCommand GetUpdByIdCommand(Database oDatabase, Reference ObjReference)
+        {
             var dbStoreProc = "B2C_Reference_UpdById";
             var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
             // Id picks the row, and because the Create pair is not sent, those columns are left to
@@ -66,7 +78,7 @@
             oDatabase.AddInParameter(oDbCommand, "IsActive", DbType.Boolean, ObjReference.IsActive);
             oDatabase.AddInParameter(oDbCommand, "UpdateBy", DbType.Int32, ObjReference.UpdateBy);
             oDatabase.AddInParameter(oDbCommand, "UpdateDate", DbType.DateTime, ObjReference.UpdateDate);
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            return oDbCommand;
 
         }
 
@@ -82,6 +94,52 @@
 
         }
 
+        /// <summary>
+        /// Numbers the given entries from 1 in the sequence of their ids, all or nothing, and
+        /// returns how many entries were changed. Entries that are not in the list keep their
+        /// ItemOrder, so the caller should pass every entry whose relative order matters.
+        /// </summary>
+        public static int UpdItemOrder(IList<int> ReferenceIds, int? UpdateBy, DateTime? UpdateDate)
+        {
+            var changedCount = 0;
+            var itemOrder = 0;
+            var placedIds = new HashSet<int>();
+            var oDatabase = DatabaseFactory.CreateDatabase();
+            using (var oConnection = oDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                // The whole entry is written back, so a row must not change between its read and
+                // its update. Leaving the block without Commit rolls everything back.
+                using (var oTransaction = oConnection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (var referenceId in ReferenceIds)
+                    {
+                        // A repeated id keeps its first place.
+                        if (!placedIds.Add(referenceId))
+                            continue;
+
+                        // An id without an entry is passed over and uses up no number.
+                        var objReference = ReadById(oDatabase, referenceId, oTransaction);
+                        if (objReference == null)
+                            continue;
+
+                        itemOrder++;
+                        // An entry already in place keeps its audit values too.
+                        if (objReference.ItemOrder == itemOrder)
+                            continue;
+
+                        objReference.ItemOrder = itemOrder;
+                        objReference.UpdateBy = UpdateBy;
+                        objReference.UpdateDate = UpdateDate;
+                        oDatabase.ExecuteNonQuery(GetUpdByIdCommand(oDatabase, objReference), oTransaction);
+                        changedCount++;
+                    }
+                    oTransaction.Commit();
+                }
+            }
+            return changedCount;
+        }
+
         public static List<Reference> GetList()
         {
             List<Reference> returnList = new List<Reference>();
@@ -112,12 +170,21 @@
 
         public static Reference GetById(int? ReferenceId)
         {
+            return ReadById(DatabaseFactory.CreateDatabase(), ReferenceId, null);
+        }
+
+        /// <summary>
+        /// Reads one entry, inside the given transaction or on its own when that is null.
+        /// </summary>
+        private static Reference ReadById(Database oDatabase, int? ReferenceId, DbTransaction oTransaction)
+        {
             Reference returnList = null;
-            var oDatabase = DatabaseFactory.CreateDatabase();
             var dbStoreProc = "B2C_Reference_GetById";
             var oDbCommand = oDatabase.GetStoredProcCommand(dbStoreProc);
             oDatabase.AddInParameter(oDbCommand, "Id", DbType.Int32, ReferenceId);
-            using (var oReader = oDatabase.ExecuteReader(oDbCommand))
+            using (var oReader = oTransaction == null
+                ? oDatabase.ExecuteReader(oDbCommand)
+                : oDatabase.ExecuteReader(oDbCommand, oTransaction))
             {
                 // Only the first row is mapped, and no match returns null.
                 if (oReader.Read())
@@ -131,6 +198,8 @@
         /// all of them, UpdateBy and UpdateDate included. IsActive goes through GetBoolOrNull here,
         /// while ReferenceItemDataContextCustom.Populate uses GetBoolValueOrFalse for the same
         /// column.
+        /// UpdItemOrder writes back what is mapped here, so every column that the update sends
+        /// must also be read here, or a reorder would blank it.
         /// </summary>
         public static Reference Populate(IDataReader oReader)
         {
